A Shooter player keeps aiming at its last target for as long as that target can be targeted at all, however far away it has moved. A monster that is now well outside the search range still wins over one standing next to the player, so attacks go toward something they cannot reach. The Shooter should keep its aim only while the held target is inside the search range the state asked for, judged by the same distance rule as the radius search. Beyond that it should choose again, and get no target if nothing qualifies. Other classes must behave as before.

The trouble sits in GetAttackableTarget, in the branch for GDE_Class_Shooter. It reads the last target from the owner, and if that target is non-null and IsTargetable says yes, it goes straight back to the caller. The one exception is the ComboForAI state with an environment object, where a new pick is made. The search_range argument plays no part in the decision to hold; it is only used once a fresh pick is already under way.

So the range a state asks for is honoured on the first pick and ignored on every call after that while the hold lasts. Combo and charge attack states both ask with a range of 12, and a Shooter that picked a monster at 8 keeps getting that monster at 20 or 40. Nothing in the branch measures how far away it has gone, and a closer enemy is never considered because the priority pick is not reached.

Holding the aim is clearly deliberate: the Korean comment in the branch says the shotgun keeps its aim. I do not want to remove that. Without it the Shooter would re-evaluate on every call and could swing between two monsters with similar priorities. The missing piece is an outer limit, and the method already receives a number meant for exactly that, so I have no reason to invent a separate leash distance.

That leaves the question of how to measure. The radius search already has a rule: flatten the offset to the ground plane, take its length, subtract the target's bounding radius, and compare with the range using less than or equal. A large monster therefore counts as in range when its edge is, even if its centre is not. I want the held target judged the same way, because two slightly different notions of a search range among the same helpers would be hard to reason about.

I therefore move that measurement into a small private check, IsInSearchRange, which takes the target, the owner's position and the range. GetAllAroundCharacter calls it inside its existing loop, and the hold decision calls it too. The expression and the inclusive bound carry over unchanged, so the radius search keeps and drops exactly the entries it does today. The loop still reads the owner's position from its CurPos local and passes it in.

The hold decision itself becomes CanKeepLastTarget. It refuses a null or untargetable target, then one outside the range, then an environment object during ComboForAI. When it refuses, control falls through to the fresh pick that already follows and is already stored with SetLastTargetForGunner. The nested copy of the pick and store inside the old environment-object case is no longer needed, since that case now takes the same route with the same 990 weight.

Take a Shooter asking with a range of 12, holding a targetable monster of radius 1 at distance 30, while another stands at distance 3. Under the present lines the first condition is true and the far monster is returned. Under the new ones 30 minus 1 is 29, which exceeds 12, so the hold is refused and the priority pick runs over the gathered targets. The near monster can then win, and whatever wins becomes the new last target.

The boundary is worth working through as well. With the same range and radius, a held monster at distance 13 measures exactly 12 and is kept, as it is today. At 13.5 it measures 12.5 and is released, where today it would be kept. A height difference does not count, because the vertical component is zeroed before the length is taken, so a monster on a ledge straight above is not dropped for its elevation.

The alternative I weigh is to ask the priority calculation whether the held target still scores above zero, since it already receives the range. That would tie the hold to every other factor in the score and to its weighting, and a target could be dropped for reasons unrelated to distance. It would also depend on how PlayerTargetPriorityCalculator treats its range argument, which I would have to check first. A plain distance test states the rule directly.

The two measures may still disagree slightly near the limit, if the calculator compares centres where I compare edges. I think that is harmless. If the calculator is stricter, a held target survives a little longer than a fresh pick would allow, which suits a hold. If it is looser, a released target may be picked again at once, and the caller gets the winner of a normal pick, which is what it would get with no hold at all.

One result changes in a way callers will notice: a Shooter with nothing in reach can now receive null where it used to receive the distant target. The method can already return null when a first pick finds nothing, so the states that call it probably cope, but the combo and charge attack paths are worth checking with that case in mind. Storing null as the last target is the existing behaviour of the fall-through, and it means a later call begins with a clean pick.

There is a quieter effect too. A fresh pick clears and refills _TmpMonsterList, whereas a successful hold leaves it alone. A Shooter whose target has gone out of range will now overwrite that list where it did not before. The opening comment already warns that the pick does this, so I extend it to say when the Shooter takes that route. I also note on the sibling methods that check a target state, an execution or an ignored serial that they never consult the held target, since the new rule does not touch them.

The order of checks matters little for the outcome, but I keep the null and targetable tests first so that position and radius are only read from a live target. The environment-object rule comes last and keeps its meaning: in ComboForAI such a target is always replaced, even at distance 5, and in any other state it may be held like a monster as long as it stays in range. Classes other than the Shooter never enter this branch, so their picks are unaffected.

A test should pin down four things for the Shooter with a range of 12: a target of radius 1 is held at 13 and released at 13.5, a released target gives way to a closer candidate, an empty surrounding yields null and stores null, and an environment object is replaced in ComboForAI while inside the range. A fifth case for the radius search, distance 14 with radius 2 at range 13, should confirm that the shared measurement still lets it through.

@@ -4,7 +4,9 @@
  * search and a priority target pick. Entry releases the skill-ready unbeatable flag and exit
  * disables rotation, so subclasses set unbeatable after calling base.OnEnter. The hit test and the
  * target pick both clear and refill _TmpMonsterList, as does the radius search when handed it, so
- * each call overwrites what the previous one left.
+ * each call overwrites what the previous one left. The Shooter class stays on its last target only
+ * while that target is inside the search range; past it the target pick runs again and refills the
+ * list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -261,8 +263,20 @@
 	}
 
 	/// <summary>
-	/// Keeps targetable entries whose edge is within SearchRange, measured as distance minus target
-	/// radius: distance 14 with radius 2 passes at range 13.
+	/// Whether the target's edge is within SearchRange of CurPos, measured on the ground plane as
+	/// distance minus target radius: distance 14 with radius 2 passes at range 13.
+	/// </summary>
+	private bool IsInSearchRange(Beatable target, Vector3 CurPos, float SearchRange)
+	{
+		Vector3 ArrowToTarget = target.GetBeatablePos() - CurPos;
+		ArrowToTarget.y = 0.0f;
+
+		// SearchRange is radius..
+		return ArrowToTarget.magnitude - target.GetBoundingRadius() <= SearchRange;
+	}
+
+	/// <summary>
+	/// Keeps targetable entries that pass IsInSearchRange and removes the rest.
 	/// </summary>
 	protected int GetAllAroundCharacter(float SearchRange, ref List<Beatable> ListTargets)
 	{
@@ -280,12 +294,7 @@
 			Beatable t = ListTargets[Nth];
 			if (t && t.IsTargetable())
 			{
-				float TargetRadius = t.GetBoundingRadius();
-
-				Vector3 ArrowToTarget = t.GetBeatablePos() - CurPos;
-				ArrowToTarget.y = 0.0f;
-
-				if (ArrowToTarget.magnitude - TargetRadius <= SearchRange) // SearchRange is radius..
+				if (IsInSearchRange(t, CurPos, SearchRange))
 				{
 					// 거리가 검색범위 안이면 리턴		
 					continue;	
@@ -296,27 +305,23 @@
 		return ListTargets.Count;
 	}
 
+	/// <summary>
+	/// Picks the target to attack, or null when there is none. For the Shooter class search_range
+	/// also limits how far away its last target may be and still be kept.
+	/// </summary>
 	protected Beatable GetAttackableTarget(float attackRange, float search_range)
 	{
-		// The Shooter class keeps its last target while it stays targetable. In the ComboForAI
-		// state an environment-object target is replaced, and a new pick is stored back as the
-		// last target, even when null.
+		// The Shooter class keeps its last target while CanKeepLastTarget allows it. Otherwise a
+		// new pick is stored back as the last target, even when null, so that a later call starts
+		// from that pick and not from the target left behind.
 		if(GetOwnerStatus().ClassType == GDE_ClassType.GDE_Class_Shooter)
 		{
 			//샷건은 조준유지
 			Beatable lastTarget = _Owner.GetLastTargetForGunner();
-			
-			if(lastTarget && lastTarget.IsTargetable())
-			{
-				//난사일 경우의 처리..
-				if( (_Owner.StateMachine.CurrentStateID == StateID.eStateID_Player_ComboForAI) && (lastTarget.GetBeatableType() == BeatableType.Beatable_EnvObjet))//오브젝트는 지양..
-				{
-					//새로 찾기
-					lastTarget = GetAttackableTarget_ByPriority(search_range, 990.0f);
-					_Owner.SetLastTargetForGunner(lastTarget);
-					return lastTarget;
-				}
-				return lastTarget; 
+
+			if (CanKeepLastTarget(lastTarget, search_range))
+			{
+				return lastTarget;
 			}
 			//새로 찾기
 			lastTarget = GetAttackableTarget_ByPriority(search_range, 990.0f);
@@ -330,7 +335,8 @@
 
 	/// <summary>
 	/// These variants pass a required target state, an execution check, or a serial to ignore
-	/// through to the priority calculation.
+	/// through to the priority calculation. They pick afresh on every call, for the Shooter class
+	/// too, and neither read nor store its last target.
 	/// </summary>
 	protected Beatable GetAttackableTarget_TargetStateCheck(float attackRange, float search_range, StateID targetState)
 	{
@@ -380,6 +386,33 @@
 		return curTarget;
 	}
 
+	/// <summary>
+	/// Whether the Shooter class may stay on its last target. The target must still be targetable
+	/// and inside search_range, measured as in GetAllAroundCharacter. In the ComboForAI state an
+	/// environment object is never kept.
+	/// </summary>
+	private bool CanKeepLastTarget(Beatable lastTarget, float search_range)
+	{
+		if (!lastTarget || !lastTarget.IsTargetable())
+		{
+			return false;
+		}
+
+		// 검색범위 밖으로 나간 타겟은 조준유지 하지 않는다..
+		// With search_range 12 and radius 1 a target is kept at distance 13 and dropped at 13.5.
+		if (false == IsInSearchRange(lastTarget, _Owner.GetCurrentPosition(), search_range))
+		{
+			return false;
+		}
+
+		//난사일 경우의 처리.. 오브젝트는 지양..
+		if( (_Owner.StateMachine.CurrentStateID == StateID.eStateID_Player_ComboForAI) && (lastTarget.GetBeatableType() == BeatableType.Beatable_EnvObjet))
+		{
+			return false;
+		}
+		return true;
+	}
+
 	private float CalcualteTargetPriority(Beatable target, float CheckMaxRange, float WeightRange_1000, StateID targetState, bool bCheckExecution, int ignoreserial)
 	{
         return PlayerTargetPriorityCalculator.CalcualteTargetPriority(_Owner, target, CheckMaxRange, WeightRange_1000, targetState, bCheckExecution, ignoreserial);
